The log event designer's edit dialog writes its results straight onto the activity object instead of going through the designer's model. Confirmed edits therefore bypass the designer's change tracking: they cannot be undone, the workflow is not reliably marked as modified, and views bound to the model may show stale values. Opening the dialog on a fresh activity and then cancelling still leaves a new data object on the activity. Confirmed changes should count as one undoable edit that is tracked like any other designer change. Cancelling should leave the activity exactly as it was.

Today `EditActivity` takes the activity with `ModelItem.GetCurrentValue()` and works on that plain object from then on. Before the dialog opens it assigns a new `LogEventActivityData` when `ActivityData` is null. When the dialog returns OK it sets `DisplayName`, `Description` and the data's `ActivityLogEntries`, `TextMessage` and `FilePath` directly on the object. None of these assignments pass through the model tree. The designer's undo stack gets no entry, and no model change notification is raised.

Two things follow from that, and the comments already admit the second one. First, a confirmed edit goes around the workflow designer's editing infrastructure. Second, the comment "it stays on the activity even if the dialog is cancelled" describes a side effect that nobody wants: merely opening the dialog changes the activity. Both come from the same cause, which is mutating the underlying instance rather than the `ModelItem` that wraps it.

Take an activity whose `ActivityData` is null. The user opens the dialog and presses Cancel. Under the present code the activity now holds a new `LogEventActivityData`, so it differs from its state before the dialog, and no undo step can take that back. Under the new code the dialog reads from a local fallback object, `Activity.ActivityData ?? new LogEventActivityData()`. That object is stored on the activity only inside the OK branch, so after a cancel `ActivityData` is still null.

Now take an activity named "LogEvent1". The user renames it to "WriteAudit" and confirms. Today the object's `DisplayName` simply becomes "WriteAudit", and an undo in the designer has nothing to revert. With the change, every value is written through `ModelItem.Properties[...].SetValue` inside a single scope opened with `ModelItem.BeginEdit("Edit WriteAudit")` and completed with `scope.Complete()`. The designer then records one undo unit, and undoing it should bring back "LogEvent1" together with the previous text message, file path, entries and description. Because the properties change through the model, bindings on the designer surface such as the header probably refresh right away too.

I use one editing scope instead of setting each property on its own, because five or six separate `SetValue` calls would give five or six undo steps for one dialog confirmation. The scope also handles failure. If any write throws, the `using` block disposes the scope without `Complete`, and an uncompleted `ModelEditingScope` reverts what was already applied. A half-written activity is therefore not left behind. I considered an explicit try/catch with `Revert()`, but the `using` form already gives that behaviour and keeps the method short.

Another option the code suggests is to keep writing to the object and then force a refresh of the model afterwards. That would still produce no undo entry and would rely on designer internals, so it does not solve the actual gap. Writing through `ModelItem` is the supported way to change designer content, so that is the route I take.

The data object needs some care. When `ActivityData` already exists, `ModelItem.Properties["ActivityData"].Value` returns its model item, and I set `ActivityLogEntries`, `TextMessage` and `FilePath` on that item. When it does not exist yet, the fallback object the dialog read from is assigned to the `ActivityData` property inside the scope first, and then the returned model item is used for the nested properties. I put this in a small helper, `GetActivityDataItem`, so `EditActivity` stays readable. Since the fallback object is the one stored, the values the dialog showed and the values written back stay consistent.

A second helper, `SetModelProperty`, looks up the property by name and calls `SetValue`. If the property does not exist on the item, the indexer returns null. Calling `SetValue` on that would end in a bare null reference error, so the helper throws an `InvalidOperationException` that names the property and the item's type. Inside the scope that exception also triggers the rollback. The property names live in private constants, because they are now string keys rather than compiled member accesses, and keeping them in one place guards against typos between the read side and the write side. The names match the members the method already reads (`DisplayName`, `Description`, `ActivityData`, `ActivityLogEntries`, `TextMessage`, `FilePath`), so they should resolve on the real types. That is still worth confirming against the activity and data classes.

The read side changes only in where it reads from: `data` instead of `Activity.ActivityData`. `ToArray()` still gives the dialog its own copy of the log entries, so cancelling cannot change them. The old code called `ToArray()` on a freshly constructed `LogEventActivityData` on first edit, so a new instance probably starts with a non-null entry collection, and the fallback behaves the same way. `CheckActivityName` still reads the current value and is unaffected. It only validates names and never writes.

Validation still runs after all values are written. It now runs after the scope is completed, and by then the model has pushed the values to the underlying instance, so `ValidateWorkflow()` and `Revalidate()` see the new name and settings as before. I update that comment, and I rewrite the comment about data being created on first edit, since that statement becomes false. The registration of this designer for `LogEventActivity` in the metadata builder stays as it is. The class name and public surface do not change, so nothing outside needs to change. The new `using System.Activities.Presentation.Model;` brings in `ModelItem`, `ModelProperty` and `ModelEditingScope`. That assembly is already referenced, because the validation service type comes from the same presentation library. Inside the designer, `ModelItem` is both the inherited property and the type name. C# resolves that as usual: the type in declarations, the property in member access.

A test should pin down three things. First, cancelling the dialog on an activity with null `ActivityData` leaves it null and adds no undo entry. Second, confirming the dialog creates exactly one undo unit, and undoing it restores the previous display name, description and data values, including going back to null data when there was none before. Third, a failure while writing one property leaves all earlier properties unchanged. It would also be worth checking that the activity's designer header shows the new display name right after confirming, without reopening the workflow.

@@ -2,6 +2,7 @@
 using GartaNia.Workflow.ActivitiesV2;
 using GartaNia.Workflow.ActivitiesV1;
 using System;
+using System.Activities.Presentation.Model;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,39 @@
     /// </summary>
     public partial class LogEventActivityDesigner
     {
+        #region private constants
+
+        /// <summary>
+        /// Name of the model property holding the display name.
+        /// </summary>
+        private const string DisplayNameProperty = "DisplayName";
+
+        /// <summary>
+        /// Name of the model property holding the description.
+        /// </summary>
+        private const string DescriptionProperty = "Description";
+
+        /// <summary>
+        /// Name of the model property holding the activity data.
+        /// </summary>
+        private const string ActivityDataProperty = "ActivityData";
+
+        /// <summary>
+        /// Name of the data property holding the log entries.
+        /// </summary>
+        private const string ActivityLogEntriesProperty = "ActivityLogEntries";
+
+        /// <summary>
+        /// Name of the data property holding the text message.
+        /// </summary>
+        private const string TextMessageProperty = "TextMessage";
+
+        /// <summary>
+        /// Name of the data property holding the file path.
+        /// </summary>
+        private const string FilePathProperty = "FilePath";
+        #endregion
+
         #region private properties
 
         /// <summary>
@@ -68,6 +102,39 @@
         }
         #endregion
 
+        #region private model helpers
+
+        /// <summary>
+        /// Sets a property through the model item so the change is tracked by the designer.
+        /// </summary>
+        /// <param name="item">The model item that owns the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The new value.</param>
+        private static void SetModelProperty(ModelItem item, string propertyName, object value)
+        {
+            ModelProperty property = item.Properties[propertyName];
+            if (property == null)
+                throw new InvalidOperationException(string.Format("The property '{0}' is not available on '{1}'.", propertyName, item.ItemType.Name));
+            property.SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the model item of the activity data, storing the given data first if the activity has none yet.
+        /// </summary>
+        /// <param name="template">The data object to store if the activity has no data.</param>
+        /// <returns>The model item of the activity data.</returns>
+        private ModelItem GetActivityDataItem(LogEventActivityData template)
+        {
+            ModelItem dataItem = ModelItem.Properties[ActivityDataProperty].Value;
+            if (dataItem == null)
+            {
+                SetModelProperty(ModelItem, ActivityDataProperty, template);
+                dataItem = ModelItem.Properties[ActivityDataProperty].Value;
+            }
+            return dataItem;
+        }
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -77,28 +144,37 @@
         {
             Activity = (LogEventActivity)ModelItem.GetCurrentValue();
 
-            // Data is created on first edit so the reads below have an object; it stays on the
-            // activity even if the dialog is cancelled.
-            if (Activity.ActivityData == null) Activity.ActivityData = new LogEventActivityData();
+            // The dialog reads from the existing data, or from a fresh object when the activity has
+            // none yet. The fresh object is stored only when the dialog is confirmed, so cancelling
+            // leaves the activity untouched.
+            LogEventActivityData data = Activity.ActivityData ?? new LogEventActivityData();
             LogEvent form = new LogEvent(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
             form.CheckNameDelegate = CheckActivityName;
             form.ActivityName = Activity.DisplayName;
             // ToArray gives the dialog its own array, so the activity's entries change only when
             // OK writes them back.
-            form.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            form.TextMessage = Activity.ActivityData.TextMessage;
-            form.FilePath = Activity.ActivityData.FilePath;
+            form.ActivityLogEntries = data.ActivityLogEntries.ToArray();
+            form.TextMessage = data.TextMessage;
+            form.FilePath = data.FilePath;
             form.ActivityDescription = Activity.Description;
 
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Activity.DisplayName = form.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = form.ActivityLogEntries;
-                Activity.ActivityData.TextMessage = form.TextMessage;
-                Activity.ActivityData.FilePath = form.FilePath;
-                Activity.Description = form.ActivityDescription;
-                // Workflow validation runs only after every field is written, so it sees the new
-                // name and settings.
+                // All values are written through the model inside one editing scope, so the designer
+                // records them as a single undoable change. If any write fails, disposing the
+                // uncompleted scope rolls back the writes already made.
+                using (ModelEditingScope scope = ModelItem.BeginEdit("Edit " + form.ActivityName))
+                {
+                    SetModelProperty(ModelItem, DisplayNameProperty, form.ActivityName);
+                    ModelItem dataItem = GetActivityDataItem(data);
+                    SetModelProperty(dataItem, ActivityLogEntriesProperty, form.ActivityLogEntries);
+                    SetModelProperty(dataItem, TextMessageProperty, form.TextMessage);
+                    SetModelProperty(dataItem, FilePathProperty, form.FilePath);
+                    SetModelProperty(ModelItem, DescriptionProperty, form.ActivityDescription);
+                    scope.Complete();
+                }
+                // Workflow validation runs only after the editing scope is completed, so it sees the
+                // new name and settings.
                 Context.Services.GetService<System.Activities.Presentation.Validation.ValidationService>().ValidateWorkflow();
                 Revalidate();
             }
